The damage feedback tests leave much of the feedback unchecked. The pooled blood pixels are tested only for a single full explosion. Nothing shows that pixels returned to the pool are used again by a later explosion. Nothing shows that the percentage settings reduce the pixel count, or that two explosions drawing at once stay within the pool. Only the first splatter's colour is checked. The survivor's arrow is never taken past orange, and nothing confirms it survives the zombie's arrow being removed. These cases should be covered so regressions in pooling or arrow colouring are caught.

The first test drives a zombie and a tracked survivor through damage and watches the tracker's arrows. The survivor takes one hit of 75 out of 150 and its arrow turns orange. After that the test only follows the zombie: orange at 50 damage, red at 80, the death sprite after the killing hit, and removal three seconds later. The survivor's arrow, once found as `survivorArrow`, is never looked at again. So the red threshold is only shown for a unit with 100 health. It is also not shown that removing one arrow leaves the other alone.

The splatter checks are also uneven. The first splatter's direction and colour are compared against `Vector3.right` and `Color.red`. The second and third splatters are only checked for their branch count.

The second test pre-pools 12 pixels and fires one explosion of exactly 10. It confirms that only the 12 pooled pixels were ever created, and that all pixels are gone after their lifetime. That pins the taking side of the pool. The returning side is only implied by "no pixel is active": it does not prove the pixels went back into the pool rather than being destroyed. A second explosion after the first one finishes is the direct check. If the pixels came back, it still sees `Made.count` at 12 while 10 are active. If they were destroyed, a fresh batch is made and the count climbs.

Two more pool cases follow from the same setup. The comment says that with min and max at 100% the explosion uses exactly 10 pixels. Setting both to 0.5 should therefore use 5 pixels. That shows the percentages actually scale the amount rather than being ignored. Two explosions of 6 each, started in the same frame, use exactly the 12 pooled pixels. Both should be served without creating any, and both should return them after their lifetime.

With four pixel tests, the setup of zeroing `Made.count`, building the "Pixel" prefab and starting `PrePoolBlood` would be copied four times. So would the long `Live<PixelExplosion>` call with its six named fields. I pull these into two instance helpers on the test class. They have to be instance methods, because `Prefab` and `Live` come from the base scene and are called unqualified. One helper returns the pooled pixel's `SpriteRenderer`. The other takes the pixel, the pixel amount and a single percentage used for both min and max. Every pixel test wants a fixed count, so one percentage parameter is enough. The existing test is rewritten to use them and keeps both of its assertions unchanged.

For the survivor I add 45 damage after the zombie's second hit. That leaves 30 of 150, a fifth of its health. This is the same fraction as the zombie's 20 of 100 when its arrow turned red. The threshold thus only has to hold on the health fraction, which is what the existing comment says the arrow follows. The survivor's hits spawn no splatter. The survivor was hit before the zombie, yet `splatters[0]` is the zombie's right-pointing red splatter. So this hit does not shift the indices used by the later splatter assertions. I also add a colour check on `splatters[1]`. At the end, after `Assert.False(arrow)` shows the zombie's arrow is destroyed, I assert that `survivorArrow` still exists and is still red. The implicit bool conversion used by `Assert.False(arrow)` works the same way with `Assert.True`.

To take one example: under the present lines, a pool that destroyed returned pixels would still pass. After 2.1 s the test sees 0 active `Made` components and an inactive explosion either way. Under the new lines, the second explosion of 10 gives `(10, 12)` only if the pixels were reused. Destroyed pixels would give a count of 22.

Similarly, the partial explosion with amount 10 and percentage 0.5 expects `(5, 12)`. An implementation that ignored the percentages would show `(10, 12)` and fail. The two 6-pixel explosions expect `(12, 12)` after one frame and `(0, 12)` after 2.1 s. If they didn't share the pool, the count would rise past 12. I assert the count again after the lifetime so that nothing gets created on the way back either.

One edge case is the explosion object turning itself off after the first burst. The second explosion is a new `Live` object, so it does not depend on re-enabling the first. I still assert both explosions are inactive at the end of the shared-pool test, as the existing test does for its one explosion. The header comment also describes only the two original scenarios, so I extend it to mention the new pixel cases and the survivor's red arrow. That keeps the summary true.

@@ -3,7 +3,9 @@
  * by health, and pooled blood pixels. In the first test, damage on a zombie and a tracked survivor
  * changes the arrows from green through orange and red to a death sprite, and the arrow is removed
  * later. The second test counts pixel Awake calls to show that an explosion reuses pre-pooled
- * pixels and returns them.
+ * pixels and returns them. Further tests show that returned pixels serve a second explosion without
+ * new ones being made, that the percentages scale the pixel count, and that two explosions at once
+ * share the pool. The survivor's arrow is also taken to red and outlives the zombie's arrow.
  */
 using SplatterSystem;
 using UnityEngine;
@@ -51,6 +53,10 @@
 		// 80 damage in total turns the zombie's arrow red.
 		Assert.Same(red, arrow.sprite);
 		Assert.InRange(splatters[1].numBranchesMean, 0.3f * 6 * 0.8f, 0.3f * 6 * 1.25f);
+		Assert.Equal(Color.red, splatters[1].color);
+		// 45 more on the survivor leaves 30 of 150, the same fifth that turned the zombie's arrow red.
+		survivor.DealDamage(new Damage { damage = 45 }, null);
+		Assert.Same(red, survivorArrow.sprite);
 		zombie.DealDamage(new Damage { damage = 30 }, null);
 		// The third hit (110 in total) kills the zombie, so its 30 damage gives 1.3 × 0.3 × 6 =
 		// 2.34, in the range 1.872 to 2.925.
@@ -61,6 +67,9 @@
 		// A destroyed Unity object compares false, so this checks that the arrow is gone after the
 		// extra 3 s.
 		Assert.False(arrow);
+		// Removing the zombie's arrow leaves the living survivor's arrow in place and still red.
+		Assert.True(survivorArrow);
+		Assert.Same(red, survivorArrow.sprite);
 	}
 
 	/// <summary>
@@ -72,14 +81,29 @@
 		void Awake() => count++;
 	}
 
+	/// <summary>
+	/// Resets the Awake count and pre-pools the given number of pixels, returning the pixel prefab.
+	/// </summary>
+	SpriteRenderer PooledPixel(int count)
+	{
+		Made.count = 0;
+		var pixel = Prefab("Pixel", 0, typeof(SpriteRenderer), typeof(KillBloodAnimationOnReset), typeof(Made)).GetComponent<SpriteRenderer>();
+		Live<PrePoolBlood>("pixelPrefab", pixel, "count", count);
+		return pixel;
+	}
+
+	/// <summary>
+	/// An explosion that starts at once and uses amount × percentage pixels, min and max being equal.
+	/// </summary>
+	PixelExplosion Explosion(SpriteRenderer pixel, float amount, float percentage) =>
+		Live<PixelExplosion>("pixelPrefab", pixel, "amountInPixels", amount, "minPercentage", percentage, "maxPercentage", percentage, "explodeOnStart", true, "useLifeTime", true);
+
 	[Fact]
 	public void BloodPixelsFromAndToPool()
 	{
-		Made.count = 0;
-		var pixel = Prefab("Pixel", 0, typeof(SpriteRenderer), typeof(KillBloodAnimationOnReset), typeof(Made)).GetComponent<SpriteRenderer>();
-		Live<PrePoolBlood>("pixelPrefab", pixel, "count", 12);
+		var pixel = PooledPixel(12);
 		// With min and max at 100%, the explosion uses exactly 10 pixels.
-		var explosion = Live<PixelExplosion>("pixelPrefab", pixel, "amountInPixels", 10f, "minPercentage", 1f, "maxPercentage", 1f, "explodeOnStart", true, "useLifeTime", true);
+		var explosion = Explosion(pixel, 10f, 1f);
 		Host.Frame();
 		// 10 pixels are active but only the 12 pooled ones were ever made: the explosion took its
 		// pixels from the pool.
@@ -87,5 +111,35 @@
 		Host.RunFor(2.1f);
 		// After their lifetime no pixel is active and the explosion object has turned itself off.
 		Assert.Equal((0, false), (Object.FindObjectsOfType<Made>().Length, explosion.gameObject.activeSelf));
+		// A second explosion finds the returned pixels in the pool, so no new pixel is made.
+		Explosion(pixel, 10f, 1f);
+		Host.Frame();
+		Assert.Equal((10, 12), (Object.FindObjectsOfType<Made>().Length, Made.count));
+		Host.RunFor(2.1f);
+		Assert.Equal((0, 12), (Object.FindObjectsOfType<Made>().Length, Made.count));
+	}
+
+	[Fact]
+	public void PercentageScalesPixelCount()
+	{
+		var pixel = PooledPixel(12);
+		// With min and max at 50%, 10 pixels become exactly 5.
+		Explosion(pixel, 10f, 0.5f);
+		Host.Frame();
+		Assert.Equal((5, 12), (Object.FindObjectsOfType<Made>().Length, Made.count));
+	}
+
+	[Fact]
+	public void TwoExplosionsShareThePool()
+	{
+		var pixel = PooledPixel(12);
+		// Two explosions of 6 pixels together take all 12 pooled pixels and make none.
+		var first = Explosion(pixel, 6f, 1f);
+		var second = Explosion(pixel, 6f, 1f);
+		Host.Frame();
+		Assert.Equal((12, 12), (Object.FindObjectsOfType<Made>().Length, Made.count));
+		Host.RunFor(2.1f);
+		Assert.Equal((0, 12), (Object.FindObjectsOfType<Made>().Length, Made.count));
+		Assert.Equal((false, false), (first.gameObject.activeSelf, second.gameObject.activeSelf));
 	}
 }
